The weekly peak shift schedule in the BIOS data can only be read through a separate property for each day. Code that has a day in hand, such as today's, has to write out its own seven-way choice for the start, the end and the charge start, and one wrong name there goes unnoticed.

Make it possible to ask for each of these three times by day of the week. The answer should be only the time of day, or nothing when that day is not set. A value that is not a real weekday should be rejected. Existing implementations and callers must keep working unchanged.

The peak shift schedule is a set of separate nullable DateTime properties, three for each day of the week: a start, an end and a charge start. That shape suits code that fills the values one at a time, but it gives no way to pick a day at run time. A caller that holds a DayOfWeek has to turn it into a property name itself, once for each of the three kinds of time.

That translation is dull to write and easy to get wrong. If a caller maps Thursday to TuesdayPeakShiftStart, the code still compiles, because every property involved has the same type, DateTime?. The result is a plausible time for the wrong day, which is hard to spot by reading. I want this mapping to exist once, next to the interface that owns the names.

There is a second trap in the return type. The comment above MondayPeakShiftStart says that only the time of day is meaningful for a weekly schedule, yet a DateTime always carries a date as well. A caller who compares such a value directly with DateTime.Now compares dates first, and the date in the property means nothing. A lookup by day is a good moment to drop that part, so I return TimeSpan? instead of DateTime?.

The obvious place for the lookups would be the interface itself, as three more methods. However, BiosData implements IBiosData, and a new abstract member would stop that class from compiling until it gained an implementation. Default interface methods would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check the project's target first. Extension methods need neither, and the container that registers BiosData as IBiosData is unaffected.

So I add a static class, BiosDataPeakShiftExtensions, in the same namespace as the interface. It has GetPeakShiftStartTime, GetPeakShiftEndTime and GetPeakShiftChargeStartTime, each taking a DayOfWeek. Since they extend IBiosData, they also work on the IBiosData that IBiosSample exposes. Any code that already imports the namespace to use the interface gets them without another using directive.

I considered one method with an extra argument that selects start, end or charge start. It would need a new enum and either nested switches or a combined key, and the call would read worse than a method named after the value it returns. Building the property name from the day and using reflection would be shorter, but a renamed property would then fail only at run time. Three plain switches are longer, but the compiler checks every property name in them.

Take MondayPeakShiftStart holding 1 January 2024 at 08:30. Today a caller with DayOfWeek.Monday must choose that property by hand and receives the whole value, including the 2024 date. With the new lookup, GetPeakShiftStartTime(DayOfWeek.Monday) returns a TimeSpan of 08:30:00. If the stored date were any other day with the same time, the result would be the same, which is what a weekly schedule needs.

Null needs care, because the existing comment gives it a meaning: that day is not set. Each case uses the null-conditional operator before TimeOfDay, so an unset SundayPeakShiftEnd yields null rather than an exception. A schedule that really starts at midnight yields TimeSpan.Zero, which remains distinct from null. Returning a plain TimeSpan would have merged those two cases, so the nullable result is deliberate.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles even though it names no day. Returning null for it would tell the caller that the day is simply not set, which would hide a mistake in day arithmetic. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. The seven real days all have their own case, so a valid argument never reaches that branch.

The lookups do not look at the PeakShift flag. That flag is a nullable bool, and if the lookups returned null whenever it was false or null, a caller could no longer tell a disabled feature from an unset day. Code that wants to know whether the schedule is in force still has to check PeakShift itself. I say this in the comment on the flag, because someone might reasonably assume otherwise.

The other comments need small additions so that the lookups can be found. The interface gets a summary that points to the new class, and the comment on the Monday start property names the start lookup for a day chosen at run time. PeakShiftBatteryThreshold applies across the whole schedule, so its comment explains why it has no lookup by day. No property changes its type, name or accessors, so whatever reads or fills them today behaves as before.

A test should use a simple IBiosData implementation in which every peak shift property holds a different time, then call all three methods for all seven days. Distinct values matter, because a swapped day or a swapped start and end would otherwise pass. Further cases should cover a null property, a midnight value that returns TimeSpan.Zero, two dates with the same time, times that are still returned while PeakShift is false, and (DayOfWeek)7 throwing ArgumentOutOfRangeException from each method.

@@ -5,6 +5,10 @@
 
 namespace VELVEREN.Win32.AgentHandler.Interrogator.Bios
 {
+    /// <summary>
+    /// Bios, battery and warranty values of the device. The peak shift times have one property per
+    /// day; <see cref="BiosDataPeakShiftExtensions"/> reads them by <see cref="DayOfWeek"/>.
+    /// </summary>
     public interface IBiosData
     {
         #region Properties
@@ -111,13 +115,15 @@
         int? PrimaryBatteryCustomChargeStopLimit { get; set; }
 
         /// <summary>
-        /// Peak shift enabled flag.
+        /// Peak shift enabled flag. The lookups in <see cref="BiosDataPeakShiftExtensions"/> do not
+        /// consult it, so they can return times for a day even while this is false or null.
         /// </summary>
         bool? PeakShift { get; set; }
 
         /// <summary>
         /// Each day has a start, an end and a charge start; only the time of day is meaningful for
-        /// a weekly schedule, and null means that day is not set.
+        /// a weekly schedule, and null means that day is not set. For a day chosen at run time, use
+        /// <see cref="BiosDataPeakShiftExtensions.GetPeakShiftStartTime"/> and its companions.
         /// </summary>
         DateTime? MondayPeakShiftStart
         {
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// Battery threshold that applies across the whole peak shift schedule, kept as an int and
-        /// null when not reported.
+        /// null when not reported. It is the same for every day, so it has no lookup by
+        /// <see cref="DayOfWeek"/>.
         /// </summary>
         int? PeakShiftBatteryThreshold
         {
@@ -346,4 +353,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the weekly peak shift schedule by day. Each method returns the time of day only, null
+    /// when that day is not set, and throws ArgumentOutOfRangeException for an undefined day.
+    /// </summary>
+    public static class BiosDataPeakShiftExtensions
+    {
+        /// <summary>
+        /// Time of day at which peak shift starts on the given day.
+        /// </summary>
+        public static TimeSpan? GetPeakShiftStartTime(this IBiosData biosData, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return biosData.MondayPeakShiftStart?.TimeOfDay;
+                case DayOfWeek.Tuesday: return biosData.TuesdayPeakShiftStart?.TimeOfDay;
+                case DayOfWeek.Wednesday: return biosData.WednesdayPeakShiftStart?.TimeOfDay;
+                case DayOfWeek.Thursday: return biosData.ThursdayPeakShiftStart?.TimeOfDay;
+                case DayOfWeek.Friday: return biosData.FridayPeakShiftStart?.TimeOfDay;
+                case DayOfWeek.Saturday: return biosData.SaturdayPeakShiftStart?.TimeOfDay;
+                case DayOfWeek.Sunday: return biosData.SundayPeakShiftStart?.TimeOfDay;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which peak shift ends on the given day.
+        /// </summary>
+        public static TimeSpan? GetPeakShiftEndTime(this IBiosData biosData, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return biosData.MondayPeakShiftEnd?.TimeOfDay;
+                case DayOfWeek.Tuesday: return biosData.TuesdayPeakShiftEnd?.TimeOfDay;
+                case DayOfWeek.Wednesday: return biosData.WednesdayPeakShiftEnd?.TimeOfDay;
+                case DayOfWeek.Thursday: return biosData.ThursdayPeakShiftEnd?.TimeOfDay;
+                case DayOfWeek.Friday: return biosData.FridayPeakShiftEnd?.TimeOfDay;
+                case DayOfWeek.Saturday: return biosData.SaturdayPeakShiftEnd?.TimeOfDay;
+                case DayOfWeek.Sunday: return biosData.SundayPeakShiftEnd?.TimeOfDay;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Time of day of the peak shift charge start on the given day.
+        /// </summary>
+        public static TimeSpan? GetPeakShiftChargeStartTime(this IBiosData biosData, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return biosData.MondayPeakShiftChargeStart?.TimeOfDay;
+                case DayOfWeek.Tuesday: return biosData.TuesdayPeakShiftChargeStart?.TimeOfDay;
+                case DayOfWeek.Wednesday: return biosData.WednesdayPeakShiftChargeStart?.TimeOfDay;
+                case DayOfWeek.Thursday: return biosData.ThursdayPeakShiftChargeStart?.TimeOfDay;
+                case DayOfWeek.Friday: return biosData.FridayPeakShiftChargeStart?.TimeOfDay;
+                case DayOfWeek.Saturday: return biosData.SaturdayPeakShiftChargeStart?.TimeOfDay;
+                case DayOfWeek.Sunday: return biosData.SundayPeakShiftChargeStart?.TimeOfDay;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+    }
 }
